The PTZ camera wheel can leave a camera running. Every stop goes to whichever input is selected at that moment, so if the selection changes during a pan, or just after an encoder turn, the stop reaches the wrong camera and the first one keeps moving. Lifting the finger with Fn held sends no stop at all, and neither does closing the tool mid-pan. A camera drifting unattended during a live show is serious. Any pan, zoom or focus started from the wheel must be stopped on the camera it was started on, in all these situations. Normal steering, zooming and focusing should stay as they are.

The wheel sends open-ended commands: a move, zoom or focus goes on until a matching stop arrives. The whole safety of the tool therefore rests on each start being followed by a stop addressed to the same input. In the present code nothing ties the two together. Both SendCameraCommand overloads read this._selectedInput.Key when they are called, so a stop goes to the current selection, not to the input that was set in motion.

The shortest way to go wrong is the encoder. OnEncoderEvent sends its command and restarts a 50 ms timer, and the timer's handler sends the stop. Take input A selected and 5 clicks without Fn: the tool sends PTZZoomIn for A with Value=0.1. If a Fn drag selects B within those 50 ms, the handler sends PTZZoomStop for B. A has been told to zoom and is never told to stop. With the motion remembering its input, selecting B sends PTZZoomStop for A at once and cancels the countdown.

Touch has the same flaw in a worse form, because a pan lasts as long as the finger is down. Say the finger is driving A with PTZMoveRight and the operator presses Fn without lifting. From then on every touch event enters the Fn branch, which changes the selection and returns. If the finger lifts while Fn is still held, the End event also returns there and the case that sends PTZMoveStop is never reached. A keeps panning even if the selection did not change. If Fn is released first, the End does send a stop, but to the new selection.

There is also a race inside the timer handlers. They send the stop and only afterwards call Stop on their timer, and Elapsed runs on a pool thread. If an encoder event lands between those two calls, it sends a fresh PTZZoomIn and restarts the countdown, and the handler then cancels that new countdown. Unless another click follows, no stop is ever sent. The window is small, but the result is a camera that zooms to its limit.

Finally, OnStop only unsubscribes from InputsChanged. An encoder turn is still covered by its timer, but a pan is not: once the tool is stopped, the End event that would have ended it probably goes elsewhere. The move command kept for drawing also survives, so the joystick can come back off centre the next time the tool starts.

I want one concept that closes all of these, and that is a motion that knows where it is running. Move, zoom and focus each become a small private object holding a stop command, the input it was started on, and, for zoom and focus, the countdown. Running it records the input and sends the command. Stopping it sends the stop to the recorded input and forgets it. Callers can no longer aim a stop at the wrong camera, because they do not supply the target.

The lighter alternative is to send three stops for the old selection whenever the selection is about to change. That handles the simple drag, but it sends stops for motions that are not running, leaves the timer race alone, and depends on every future assignment to _selectedInput remembering to do the same. Capturing the input in the timer closure does not work either, since the handlers are built once in OnInit, before any selection exists. Keeping the input beside the countdown is the natural place.

The motion needs a lock, because the countdown ends on a pool thread while touch and encoder events probably arrive on another. I hold it while sending as well, so that the order of commands on the wire agrees with the recorded state. The timer is made one-shot through AutoReset, so the handler no longer cancels anything after its send. A late Elapsed can still run just after a new click and stop the zoom a moment early. That errs on the safe side, and the next click starts it again. Sending under the lock assumes SendVMixCommand does not wait on another thread that needs the same motion, which I still have to check.

Running a motion on a different input from the recorded one stops the old one first. This matters when InputsChanged replaces the selection at the same time as a touch event that has already read the old one: the next Move on the new input, or the End, still finds the old input recorded and ends it there.

In the Fn branch I stop the move on every touch event, even if the index does not change, because under Fn the finger no longer steers. Zoom and focus are stopped only when the selection really moves to another Key. Fn with the encoder is focus, so a finger resting on the surface should not cut off a focus turn on the same input. The index arithmetic stays: Number 3 with a positive DeltaY still gives index 1, and the wheel is still redrawn after each such event.

Ordinary steering must look the same on the wire. A Move in the dead zone yields PTZMoveStop, which today goes out with a Value, and it still does; the motion just records that nothing is running. The End case today always sends a stop, so I keep that: if no move is recorded, the stop goes to the selected input as before. That is why stopping a motion reports whether it had anything to stop. The redraw on End still happens only when the image showed a direction, so that has to be read before the command is reset.

When the selected Key vanishes from the input list, the replacement is chosen by the same clamped position, and changing the selection now stops the motions first. Their stops are addressed to the removed input, which the mixer probably ignores. That is still better than today, where a pending zoom stop goes to an input that was never zoomed. The branch that picks the preview input when nothing is selected needs no stop, as events are ignored without a selection.

Nothing outside has to follow. The dynamic folder refers to the tool through nameof(PtzCameraWheelTool), and the class name stays. What can be noticed from outside is the stops: they arrive earlier when the selection changes or the tool stops, they carry the key of the camera that was started, and OnStop may now send commands. It does so only for motions that are running, so an idle tool stays silent.

Tests should record the commands and pin their order and keys. Zooming A and selecting B must give PTZZoomStop for A and none for B. A pan on A with Fn pressed before the lift must give one PTZMoveStop for A. OnStop during a pan must give one stop, and OnStop at rest none. A Start and End without Fn must give the same commands as today, including a stop on End after a dead-zone touch. A single encoder turn must still end in one stop about 50 ms after its last click.

@@ -1,10 +1,13 @@
 /*
  * Drives a PTZ camera on one selected input from the wheel device. Touch position chooses pan/tilt
  * direction and speed, the encoder zooms, or focuses while Fn is held, and Fn with a touch drag
- * steps through the inputs. OnInit loads the joystick image and builds two timers that send a stop
- * shortly after encoder turns cease. OnStart subscribes to InputsChanged and seeds the input list
- * and selection from the preview input. Every command is sent as a Function addressed by the
- * selected input's Key, and the wheel is redrawn when the move direction or selection changes.
+ * steps through the inputs. OnInit loads the joystick image and builds one CameraMotion each for
+ * move, zoom and focus; a motion remembers the input it runs on, and zoom and focus stop by
+ * themselves shortly after encoder turns cease. OnStart subscribes to InputsChanged and seeds the
+ * input list and selection from the preview input. Every command is sent as a Function addressed
+ * by an input's Key, and a running motion is stopped by the Key it was started with, at the latest
+ * when the selection changes or in OnStop. The wheel is redrawn when the move direction or
+ * selection changes.
  */
 namespace Zalbevan.VMixPlugin
 {
@@ -30,11 +33,12 @@
         private Input _selectedInput;
 
         /// <summary>
-        /// Each timer is restarted on every encoder event, so its stop command goes out 50 ms after
-        /// the last click.
-        /// </summary>
-        private System.Timers.Timer _zoomStopTimer;
-        private System.Timers.Timer _focusStopTimer;
+        /// The three things the wheel can set going. They are independent, so a camera can be
+        /// zoomed while it pans, and each knows which input has to receive its stop command.
+        /// </summary>
+        private CameraMotion _moveMotion;
+        private CameraMotion _zoomMotion;
+        private CameraMotion _focusMotion;
 
         /// <summary>
         /// Last move command sent; CreateImage offsets the joystick by it, and it starts as stop so
@@ -56,20 +60,11 @@
             base.OnInit();
             this._vMixPlugin = (VMixPlugin)this.Plugin;
 
-            // Timers auto-reset by default, so the handler stops itself to act as a one-shot;
-            // Elapsed runs on a pool thread.
-            this._zoomStopTimer = new System.Timers.Timer(50);
-            this._zoomStopTimer.Elapsed += new System.Timers.ElapsedEventHandler((sender, args) =>
-            {
-                this.SendCameraCommand("PTZZoomStop");
-                this._zoomStopTimer.Stop();
-            });
-            this._focusStopTimer = new System.Timers.Timer(50);
-            this._focusStopTimer.Elapsed += new System.Timers.ElapsedEventHandler((sender, args) =>
-            {
-                this.SendCameraCommand("PTZFocusStop");
-                this._focusStopTimer.Stop();
-            });
+            // A touch ends with its own event, but an encoder turn does not, so zoom and focus are
+            // stopped 50 ms after the last click.
+            this._moveMotion = new CameraMotion(this, "PTZMoveStop");
+            this._zoomMotion = new CameraMotion(this, "PTZZoomStop", 50);
+            this._focusMotion = new CameraMotion(this, "PTZFocusStop", 50);
         }
 
         protected override void OnStart()
@@ -91,6 +86,9 @@
         protected override void OnStop()
         {
             this._vMixPlugin.InputsChanged -= this.OnInputsChanged;
+
+            // The End of a touch in progress may never arrive once the tool is stopped.
+            this.StopAllMotions();
         }
 
         protected override void OnTouchEvent(DeviceTouchEvent deviceTouchEvent)
@@ -105,7 +103,10 @@
                 // Number is 1-based; the result is clamped to the list. Example: Number 3 with
                 // DeltaY > 0 gives min(Count, 2) - 1 = index 1; Number 1 gives -1, raised to 0.
                 var index = Math.Max(0, Math.Min(this._inputs.Count, this._selectedInput.Number - Math.Sign(deviceTouchEvent.DeltaY)) - 1);
-                this._selectedInput = this._inputs[index];
+                // Under Fn the finger picks inputs instead of steering, and an End that arrives
+                // here never reaches the switch below, so a move in progress is stopped now.
+                this.StopMove();
+                this.SelectInput(this._inputs[index]);
                 this.Draw();
                 return;
             }
@@ -113,13 +114,15 @@
             switch (deviceTouchEvent.EventType)
             {
                 case DeviceTouchEventType.End:
-                    // Stop is always sent; the redraw happens only if the image showed a
-                    // direction.
-                    this.SendCameraCommand("PTZMoveStop");
-                    if (this._cameraMoveCommand != "PTZMoveStop")
-                    {
-                        this._cameraMoveCommand = "PTZMoveStop";
-
+                    // Stop is always sent, to the selected input if no move is running; the redraw
+                    // happens only if the image showed a direction.
+                    var directionShown = this._cameraMoveCommand != "PTZMoveStop";
+                    if (!this.StopMove())
+                    {
+                        this.SendCameraCommand(this._selectedInput, "PTZMoveStop");
+                    }
+                    if (directionShown)
+                    {
                         this.Draw();
                     }
                     break;
@@ -134,7 +137,7 @@
                     var cameraMoveSpeed = GetCameraMoveSpeed(x, y);
                     // Sent on every Move even if the direction is unchanged, so the speed follows
                     // the finger.
-                    this.SendCameraCommand(cameraMoveCommand, cameraMoveSpeed);
+                    this._moveMotion.Run(this._selectedInput, cameraMoveCommand, cameraMoveSpeed);
                     if (this._cameraMoveCommand != cameraMoveCommand)
                     {
                         this._cameraMoveCommand = cameraMoveCommand;
@@ -153,27 +156,22 @@
             }
 
             String command;
-            System.Timers.Timer stopTimer;
+            CameraMotion motion;
 
             if (encoderEvent.IsFnPressed())
             {
                 command = encoderEvent.Clicks > 0 ? "PTZFocusNear" : "PTZFocusFar";
-                stopTimer = this._focusStopTimer;
+                motion = this._focusMotion;
             }
             else
             {
                 command = encoderEvent.Clicks > 0 ? "PTZZoomIn" : "PTZZoomOut";
-                stopTimer = this._zoomStopTimer;
+                motion = this._zoomMotion;
             }
 
             // Clicks divided by a double keeps the fraction: 5 clicks give speed 0.1.
             var speed = Math.Abs(encoderEvent.Clicks / 50d);
-            this.SendCameraCommand(command, speed);
-
-            // Stop then Start resets the countdown instead of letting an earlier one fire
-            // mid-turn.
-            stopTimer.Stop();
-            stopTimer.Start();
+            motion.Run(this._selectedInput, command, speed);
         }
 
         protected override BitmapImage CreateImage()
@@ -249,7 +247,7 @@
             {
                 // The selected Key vanished, so the same position is kept, clamped to the new end:
                 // Number 7 with 5 inputs gives index 4.
-                this._selectedInput = this._inputs[Math.Min(this._inputs.Count, this._selectedInput.Number) - 1];
+                this.SelectInput(this._inputs[Math.Min(this._inputs.Count, this._selectedInput.Number) - 1]);
             }
 
             this.Draw();
@@ -297,17 +295,122 @@
             return (Double)(xAbs > DeltaThreshold ? xAbs : yAbs) / 250;
         }
 
-        private void SendCameraCommand(String command, Double value)
+        /// <summary>
+        /// Makes the input the selected one. If it is a different input, everything still running
+        /// on the previous one is stopped first.
+        /// </summary>
+        private void SelectInput(Input input)
+        {
+            if (input.Key != this._selectedInput.Key)
+            {
+                this.StopAllMotions();
+            }
+
+            this._selectedInput = input;
+        }
+
+        private void StopAllMotions()
+        {
+            this.StopMove();
+            this._zoomMotion.Stop();
+            this._focusMotion.Stop();
+        }
+
+        /// <summary>
+        /// Stops a running move and centres the joystick for the next redraw. Returns false if no
+        /// move was running, in which case nothing is sent.
+        /// </summary>
+        private Boolean StopMove()
+        {
+            this._cameraMoveCommand = "PTZMoveStop";
+            return this._moveMotion.Stop();
+        }
+
+        private void SendCameraCommand(Input input, String command, Double value)
         {
             // Builds "Command Input=Key&Value=v"; invariant culture keeps the decimal point a dot
             // whatever the locale.
-            this._vMixPlugin.VMixCommunicationService.SendVMixCommand(CommandType.Function, command + " Input=" + this._selectedInput.Key + "&Value=" + value.ToString(CultureInfo.InvariantCulture));
-        }
-
-        private void SendCameraCommand(String command)
+            this._vMixPlugin.VMixCommunicationService.SendVMixCommand(CommandType.Function, command + " Input=" + input.Key + "&Value=" + value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void SendCameraCommand(Input input, String command)
         {
             // Stop commands carry no Value, only the target input.
-            this._vMixPlugin.VMixCommunicationService.SendVMixCommand(CommandType.Function, command + " Input=" + this._selectedInput.Key);
+            this._vMixPlugin.VMixCommunicationService.SendVMixCommand(CommandType.Function, command + " Input=" + input.Key);
+        }
+
+        /// <summary>
+        /// One kind of camera motion together with the input it is running on, so that its stop
+        /// command reaches that camera whatever is selected by then.
+        /// </summary>
+        private sealed class CameraMotion
+        {
+            private readonly PtzCameraWheelTool _tool;
+            private readonly String _stopCommand;
+
+            // Null for a motion that ends only on request.
+            private readonly System.Timers.Timer _stopTimer;
+
+            // Guards _input and the order of the commands, since Elapsed runs on a pool thread.
+            private readonly Object _sync = new Object();
+
+            // Null while nothing is running.
+            private Input _input;
+
+            public CameraMotion(PtzCameraWheelTool tool, String stopCommand, Double stopDelay = 0)
+            {
+                this._tool = tool;
+                this._stopCommand = stopCommand;
+
+                if (stopDelay > 0)
+                {
+                    this._stopTimer = new System.Timers.Timer(stopDelay) { AutoReset = false };
+                    this._stopTimer.Elapsed += (sender, args) => this.Stop();
+                }
+            }
+
+            public void Run(Input input, String command, Double value)
+            {
+                lock (this._sync)
+                {
+                    if (this._input != null && this._input.Key != input.Key)
+                    {
+                        this.Stop();
+                    }
+
+                    // The dead zone sends the stop command through here, which leaves nothing
+                    // running.
+                    this._input = command == this._stopCommand ? null : input;
+                    this._tool.SendCameraCommand(input, command, value);
+
+                    // Stop then Start resets the countdown instead of letting an earlier one fire
+                    // mid-turn.
+                    this._stopTimer?.Stop();
+                    this._stopTimer?.Start();
+                }
+            }
+
+            /// <summary>
+            /// Sends the stop command to the input the motion runs on. Returns false, and sends
+            /// nothing, if it is not running.
+            /// </summary>
+            public Boolean Stop()
+            {
+                lock (this._sync)
+                {
+                    this._stopTimer?.Stop();
+
+                    if (this._input == null)
+                    {
+                        return false;
+                    }
+
+                    var input = this._input;
+                    this._input = null;
+                    this._tool.SendCameraCommand(input, this._stopCommand);
+                    return true;
+                }
+            }
         }
     }
 }
